When a user presses Remove in one of the five child grids, the confirmation reads the same whichever grid it came from, so nothing in it tells them which table is about to lose a record. The question is asked even when the table has no current record, and if the data layer refuses the delete, the user gets no explanation from the form. The confirmation should name the table, an empty table should produce a plain notice instead of a question, and a refused delete should be reported with its reason. A confirmed, successful delete should work as it does now.

Each of the five Remove handlers does the same thing once it has checked the button type. It shows "Do you wish to delete the selected record?" under the title "Delete Confirmation", stores the answer in dlgRes, and on Yes fetches the binding manager for its own data view and calls DEGridControl.DeleteRowFromGrid. The only difference between the five bodies is the view: dvSpray, dvAsphalt, dvSlurry, dvCold or dvConcrete.

The first weakness is the wording. The form edits five child grids, and the one piece of information that separates the five cases never reaches the user. Someone who clicks Remove on the wrong grid sees exactly the text they would have seen on the right one. A confirmation exists to catch that kind of slip, and this one cannot.

The second weakness is the order of work. The binding manager is looked up only after the user has answered Yes, and its position is never examined. When a view has no rows, the manager reports a Position of -1, so there is no selected record for the question to refer to. The form asks anyway, and then hands a manager without a current row to DeleteRowFromGrid. The navigator may well grey out its button in that state, but the handlers should not have to lean on that.

The third weakness is what happens when the delete is refused. A DataView raises a DataException if its AllowDelete is false, and a constraint on the underlying table raises an InvalidConstraintException, which derives from DataException. Nothing around the present calls catches either. Whether DeleteRowFromGrid deals with them itself still has to be checked. If it does not, the exception leaves the event handler, and the user meets either the generic unhandled-exception dialog or a closed program.

All three problems sit in code that is repeated five times, so I want one private method, DeleteCurrentRow, that takes the view and a table name. Patching each handler separately would mean five copies of an empty check, a question and a catch block, and the messages would drift apart at the first rewording. With the shared method, each handler keeps its own button check and passes on only what is particular to it.

I leave the ButtonType test in the handlers instead of moving it into the shared method. That way the method is only about deleting, needs no event arguments, and the handlers still make it plain at a glance that other buttons do nothing here. Their signatures stay as they are too, because the navigator events are probably wired to them by name in the designer part of the form.

For an empty table I compare manager.Position with zero before asking anything. Take dvSlurry with no rows: Position is -1. Under the present lines the user is asked whether to delete the selected record, and on Yes DeleteRowFromGrid runs with nothing current. Under the new lines they read "There is no record to delete in the Slurry table." under the title "Nothing to Delete", and the method returns without asking or deleting.

Now take dvCold with three rows and the second one current, so Position is 1. Today the question is the generic one. Afterwards it reads "Do you wish to delete the selected record from the Cold table?", with the same title, buttons and icon. Yes calls DeleteRowFromGrid with the same view and the same manager as before, and No leaves the method without touching the view. For the ordinary case the only difference is the extra words.

I considered putting the record's position in the question as well, along the lines of the second record of three. The manager counts in the order of the data view, though, while a grid can be sorted on screen in another order. The number could then contradict what the user sees in front of them, which is worse than giving no number. The table name has no such trap.

The names I pass are Spray, Asphalt, Slurry, Cold and Concrete, which follow the data view names. It is worth comparing them with the captions on the tabs, because the message helps most when it uses the word the user has just read. If a caption differs, the fix is a single string in the matching handler.

For failures I catch System.Data.DataException only, and only around the delete call. A blanket catch would also swallow programming errors and present them as data problems, which hides bugs. The message says the selected record could not be deleted from the named table and adds the exception's own text after a blank line, since that text holds the reason. If a view for Asphalt has AllowDelete set to false and the exception reaches the form, the present lines let it escape; the new ones show "Delete Failed" with that reason.

The dlgRes field stays in use for the answer to the confirmation. It is declared elsewhere in the form, and I see no need to disturb it for this purpose. The two new notices have a single OK button, so their result is not stored, and dlgRes is never overwritten by a box that asked nothing. I also spell out MessageBox, MessageBoxIcon and the System.Data types in full, which matches how the handlers already call MessageBox and saves an import.

Neither the present handlers nor the new ones set e.Handled. Whether the navigator goes on to perform a removal of its own after the event is a question about its configuration that I would check separately. Changing it here would alter what a click does to the data, while this work is about what the user is told. The summary at the top of the file does need a new sentence, since it describes each handler as confirming and removing by itself.

The form is opened from the main menu by type and constructed directly in a test, both through the parameterless constructor, so neither is affected. What a check should pin down is the empty view giving the notice and no question, No leaving the row count alone, Yes removing exactly the current row, and a view with AllowDelete false ending in the failure message. Each should be tried on at least two grids, so that a view paired with the wrong name is caught. The message boxes are modal, so this is probably a manual pass unless the suite can already answer dialogs.

@@ -4,7 +4,8 @@
  * data and the child tables, and "New Query" saves the child tables and resets the form, so a save
  * can only follow a query that returned rows. A road-name change handler stamps the time and
  * highlights the box, and a timer tick clears the highlight later. Five navigator handlers each
- * confirm a delete and remove the current row from their own data view, sharing the dlgRes field.
+ * pass their own data view and table name to DeleteCurrentRow, which confirms the delete, removes
+ * the current row and tells the user when there is no row or the delete is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -137,14 +138,7 @@
         {
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                dlgRes = System.Windows.Forms.MessageBox.Show("Do you wish to delete the selected record?", "Delete Confirmation", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (dlgRes == DialogResult.Yes)
-                {
-                    // The form's BindingContext supplies the binding manager for dvSpray, whose
-                    // current position picks the row that DeleteRowFromGrid removes.
-                    BindingManagerBase manager = this.BindingContext[dvSpray];
-                    DEGridControl.DeleteRowFromGrid(dvSpray, manager);
-                }
+                DeleteCurrentRow(dvSpray, "Spray");
             }
         }
 
@@ -155,12 +149,7 @@
         {
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                dlgRes = System.Windows.Forms.MessageBox.Show("Do you wish to delete the selected record?", "Delete Confirmation", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (dlgRes == DialogResult.Yes)
-                {
-                    BindingManagerBase manager = this.BindingContext[dvAsphalt];
-                    DEGridControl.DeleteRowFromGrid(dvAsphalt, manager);
-                }
+                DeleteCurrentRow(dvAsphalt, "Asphalt");
             }
         }
 
@@ -171,12 +160,7 @@
         {
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                dlgRes = System.Windows.Forms.MessageBox.Show("Do you wish to delete the selected record?", "Delete Confirmation", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (dlgRes == DialogResult.Yes)
-                {
-                    BindingManagerBase manager = this.BindingContext[dvSlurry];
-                    DEGridControl.DeleteRowFromGrid(dvSlurry, manager);
-                }
+                DeleteCurrentRow(dvSlurry, "Slurry");
             }
         }
 
@@ -187,12 +171,7 @@
         {
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                dlgRes = System.Windows.Forms.MessageBox.Show("Do you wish to delete the selected record?", "Delete Confirmation", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (dlgRes == DialogResult.Yes)
-                {
-                    BindingManagerBase manager = this.BindingContext[dvCold];
-                    DEGridControl.DeleteRowFromGrid(dvCold, manager);
-                }
+                DeleteCurrentRow(dvCold, "Cold");
             }
         }
 
@@ -203,12 +182,57 @@
         {
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                dlgRes = System.Windows.Forms.MessageBox.Show("Do you wish to delete the selected record?", "Delete Confirmation", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (dlgRes == DialogResult.Yes)
-                {
-                    BindingManagerBase manager = this.BindingContext[dvConcrete];
-                    DEGridControl.DeleteRowFromGrid(dvConcrete, manager);
-                }
+                DeleteCurrentRow(dvConcrete, "Concrete");
+            }
+        }
+
+        /// <summary>
+        /// Removes the current row of one child table on behalf of the navigator handlers. Every
+        /// message names the table, so the user can tell which of the five grids is meant.
+        /// </summary>
+        /// <param name="view">The data view behind the grid.</param>
+        /// <param name="tableName">The table name to show to the user.</param>
+        private void DeleteCurrentRow(System.Data.DataView view, string tableName)
+        {
+            // The form's BindingContext supplies the binding manager for the view, whose current
+            // position picks the row that DeleteRowFromGrid removes.
+            BindingManagerBase manager = this.BindingContext[view];
+
+            // The position is -1 when the view has no rows, so there is nothing to ask about.
+            if (manager.Position < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "There is no record to delete in the " + tableName + " table.",
+                    "Nothing to Delete",
+                    MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            dlgRes = System.Windows.Forms.MessageBox.Show(
+                "Do you wish to delete the selected record from the " + tableName + " table?",
+                "Delete Confirmation",
+                MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (dlgRes != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                DEGridControl.DeleteRowFromGrid(view, manager);
+            }
+            catch (System.Data.DataException ex)
+            {
+                // The view or a constraint on its table can refuse the delete. The exception text
+                // holds the reason, so it is passed on to the user.
+                System.Windows.Forms.MessageBox.Show(
+                    "The selected record could not be deleted from the " + tableName + " table." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Delete Failed",
+                    MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
     }
